When a handler changes the Extension on a camp-on-hold event, TargetUriExtension keeps the extension the event was created with, so the call can be dialled towards a number nobody chose any more. Until a handler gives a separate target URI extension, it should always match the current Extension. Once one has been given, it must stay exactly as given, even if Extension changes afterwards. Handlers should also be able to see whether a separate value was given, and to drop it again.

CampOnHoldEventArgs carries two related strings: the extension the call originates from, and the deviceuri extension for the call. The constructor copies the first into the second, and its comment explains the intent: a handler only has to set the target URI extension when the dialled URI differs. That holds only while nobody touches Extension. Both properties have plain setters over separate fields, and the constructor comment itself says the setters may change the extension later. The copy is taken once and then goes stale.

Take an event built with extension "201". A handler sets Extension to "305" and leaves the target alone, because nothing differs for it. Today TargetUriExtension still returns "201", the value from construction. What I want there is "305". If a handler has set TargetUriExtension to "0305" and Extension then becomes "305", the answer today is "0305", and that must remain so, since someone made that choice on purpose.

So the default should be a relation and not a snapshot. I drop the copy in the constructor and let the getter return the extension field as long as no separate value has been given. The setter stores the value and remembers that it was set. The obvious alternative is to have the Extension setter push its value into the target field, but that would overwrite a deliberate "0305" unless it also knew whether the target had been set. It needs the same bit of state and puts the logic in the wrong property. Comparing the two strings to guess whether they are still linked is no better, because a handler may deliberately set a target that happens to equal the extension.

That bit of state has to be a boolean and not a null check on the field. Today, assigning null to TargetUriExtension makes it read back as null, and a handler may be relying on that to say there is no target. If null meant "not set", the property would quietly return the extension in that case. With the separate boolean, an explicit null stays null and an explicit empty string stays empty. The boolean starts out false, so a fresh event built with "201" still reads "201" from both properties, exactly as it does now.

Once the class knows whether the target is its own, I expose that as a read-only property, HasOwnTargetUriExtension. A handler comparing the strings cannot tell a followed value from an equal one set on purpose. The counterpart is ClearTargetUriExtension, which forgets the separate value and returns to following. Without it, the first assignment would be irreversible: writing the current extension back would look right at that moment but pin it again. In the "0305" example, clearing makes the target read "305", and a later change of Extension to "410" gives "410".

Existing callers keep compiling, because both property names, their types and the constructor signature stay. The state machine assigns a normalised form of Extension to TargetUriExtension, and it also assigns Extension; an explicit target survives a later assignment of Extension, as it does today. A plugin's state machine reads TargetUriExtension, runs it through a regex step and writes it back. If Extension was changed beforehand with no target set, that step now starts from the new extension, which is the intended difference. The write-back then counts as a separate value, which is right, since the prepared form is what should be dialled.

The comments need to state the rule, because a property that follows another one is surprising if undocumented; I put it on the class, on the property and in the constructor. Tests should pin down that a fresh event reads the same from both properties, that the target follows a changed Extension, that an explicit value survives such a change, that an explicit null stays null, that assigning a value equal to the extension still counts as separate, and that clearing resumes following. I would also check that HasOwnTargetUriExtension is false, true and false again across that sequence.

@@ -9,6 +9,9 @@
     /// <summary>
     /// An eventargs class attached to the CampOn button
     /// </summary>
+    /// <remarks>
+    /// The target uri extension follows the extension until a handler gives it a value of its own.
+    /// </remarks>
     public class CampOnHoldEventArgs : EventArgs
     {
         /// <summary>
@@ -28,13 +31,29 @@
         /// </summary>
         public string Extension { get { return extension; } set { extension = value; } }
         /// <summary>
-        /// The deviceuri extension for the call
+        /// The deviceuri extension for the call. Reads as the current Extension until it is set
         /// </summary>
-        public string TargetUriExtension { get { return targeturiextension; } set { targeturiextension = value; } }
+        public string TargetUriExtension
+        {
+            get { return hasowntargeturiextension ? targeturiextension : extension; }
+            set
+            {
+                targeturiextension = value;
+                hasowntargeturiextension = true;
+            }
+        }
+        /// <summary>
+        /// True when TargetUriExtension was set separately and no longer follows the Extension
+        /// </summary>
+        public bool HasOwnTargetUriExtension { get { return hasowntargeturiextension; } }
         /// <summary>
         /// Field that stores the extension
         /// </summary>
         private string extension, targeturiextension;
+        /// <summary>
+        /// Field that tracks if the targeturiextension was set. A set value may be null, so null can't tell
+        /// </summary>
+        private bool hasowntargeturiextension;
         /// <summary>
         /// Fields that stores the siptrunk. Defaults to an empty string
         /// </summary>
@@ -51,9 +70,17 @@
             // them later before the event is handled.
             this.targetdevicetype = targetdevicetype;
             this.extension = extension;
-            // The target URI extension starts out equal to the originating extension, so a handler
-            // only has to set it when the dialled URI differs.
-            targeturiextension = extension;
+            // The target URI extension is left unset, so it reads as the originating extension and a
+            // handler only has to set it when the dialled URI differs.
+        }
+
+        /// <summary>
+        /// Drops a separately set TargetUriExtension, so that it follows the Extension again
+        /// </summary>
+        public void ClearTargetUriExtension()
+        {
+            targeturiextension = null;
+            hasowntargeturiextension = false;
         }
     }
 }
